The system topology can only show a device's immediate neighbours. Asking for a device id draws that device and the devices its own port links reach. Links are drawn only from the chosen device, so an operator tracing a fault two or three switches away has to click from device to device. The neighbourhood view should take an optional depth: how many links away from the chosen device to reach. Each node should say how far it is from that device, and the links the search followed should be drawn. A missing or unusable depth keeps today's one-link view, and a cap keeps the service traffic bounded.

Today method=sys with an id that names one of the group's devices builds the neighbourhood in a single expression. It puts the id first, then the RemoteDevId of every port link that SearchPortLinkInfo returns for that id. It drops null remotes, the id itself and remotes outside the group, and keeps each id once with Distinct. The nodes come from DeviceNode. The lines come from DeviceLines(ids, new List<string> { id }), which runs the port-link search again for the chosen device and keeps only links whose far end is in ids. The comment there says it plainly: links between the neighbours are left out. Nothing reaches further than one link.

The reason is structural, not a deliberate limit on the data. The neighbourhood is a one-hop Select over one search result, so there is no way to ask for more. A breadth-first walk over the same search generalises it. Ring zero is the chosen device. Each following ring is the group devices newly reached by the port links of the devices in the ring before it. The walk stops after depth rings or when a ring comes up empty.

I want depth 1 to give exactly what the lines return today, so callers that send no depth see the same drawing. The walk at depth 1 explores only the chosen device. It adds its remotes in port-link order, skipping nulls, devices outside the group and anything already seen. Having seen the id itself at hop 0 covers today's r != id test, and the seen set replaces Distinct, with the same first-occurrence order.

For the links I draw exactly the links the search followed. The from list passed to DeviceLines becomes the devices fewer than depth hops away, in the same nearest-first order as the nodes. At depth 1 that is only the chosen device, as today, so the links of a depth-1 drawing do not change. At higher depths the links between neighbours do appear, as long as one end was explored. Links between two devices on the outer ring are still left out. Drawing them would mean searching the outer ring too, one more call per outer device, for links whose other ends may lie beyond the drawing anyway.

The other approach the code suggests is to call DeviceLines(ids) with every neighbourhood device, as the whole-tree drawing and the customised drawing do. That would change the depth-1 result by adding links between neighbours, against the comment and today's output. It would also search every outer device. I keep the from parameter's meaning and just pass a wider list.

Since the walk has already fetched the port links of every explored device, DeviceLines should not fetch them again. I give it an optional third parameter holding links already read per device. It uses that entry when present and falls back to the search otherwise. The search call itself, with its null-to-empty fallback, moves into a small private helper. Both the walk and DeviceLines use it, so the two cannot drift apart. The whole-tree and customised drawings pass nothing new, so they still search each device exactly as before. For the neighbourhood this also removes today's duplicate search of the chosen device: one call instead of two.

Each neighbourhood node gets a hops field giving its distance from the chosen device, 0 for the device itself. The drawing script can then set the centre apart or fade the outer rings. DeviceNode takes an optional hop count. Without it, it returns the same anonymous shape as today, so tree and customised nodes serialise exactly as before. With it, it returns the same members plus hops. Adding a member to the neighbourhood nodes is the one change a caller sees even at depth 1. The script most likely reads the fields it knows and ignores the rest, but that should be checked in monitor.js.

The depth comes from the request's depth parameter, parsed with int.TryParse. A missing value, text that is not a number, zero or a negative number all fall back to the default of 1. Anything above the cap is clamped to it. I set the cap at 4. Every hop costs one service call per device of the previous ring, and a well-connected core switch can reach most of the group within a few links. Past that the view is no longer a neighbourhood. I clamp rather than reject, because the reply has no error shape today and a slightly smaller drawing is more useful than null. I avoid Math.Min so the file needs no new import.

Depth only matters when the id names a group device. Without a root, or with an id that is not a device of the group, GetSysTopo still returns the empty lists or the whole tree exactly as before, and the parsed depth is ignored. The walk keeps today's filter of only null remotes. An empty RemoteDevId still only counts if the group really holds a device keyed by the empty string. DeviceLines still skips empty remotes when drawing, unchanged.

Take a group where device a links to b, b links to c and d, and c links to d. Today, and with depth missing or 1, id=a gives nodes a and b and one link keyed a|…|b. The only difference now is that a carries hops 0 and b hops 1. With depth=2 the walk explores a, then b. The nodes are a (0), b (1), c (2) and d (2). The lines are a–b, b–c and b–d, drawn from a and b, which are the devices under two hops. The link c–d is not drawn, because neither c nor d was explored. With depth=9 the walk is clamped to 4. It explores c and d at hop 3, finds nothing new and stops early, and the drawing adds c–d once, with the same ordinal key from either side.

Termination and duplicates need no new care. The seen set means a device enters a ring at most once, so even cyclic link data ends after at most one ring per device, and the cap bounds it further. Within DeviceLines the existing ordinal key still collapses a link seen from both explored ends into one line. That matters more now, since both ends of a ring-one link are often explored at depth 2 or more.

The comments change with the behaviour. The file header and the class summary now describe the depth parameter and the hop counts. The neighbourhood comment no longer says neighbour links are always left out, only that the outer ring's links are. The DeviceLines summary mentions the links it is handed. The new constants explain why the cap exists.

A test should pin down a few things. Depth 1 and a missing depth give the same ids, order and links as today, with hops 0 and 1 added. A chain longer than the depth is cut at exactly depth hops. Links between two outer-ring devices are left out, while those from inner devices are kept once each. A cycle does not repeat nodes. Depth values of 0, -3, "x" and 99 come out as 1, 1, 1 and 4. Tree and customised nodes still carry no hops field. The chosen device is searched only once per request.

@@ -1,7 +1,9 @@
 /*
  * Answers the topology view's JSON requests. method=sys and method=cus return node and link lists
- * for the system tree or for a customised topology, and method=save renames a customised topology
- * and returns whether it was found. Both drawings read the group's devices once through
+ * for the system tree or for a customised topology (method=sys with a device id and an optional
+ * depth: the devices within that many links of it, each with its hop count), and method=save
+ * renames a customised topology and returns whether it was found. Both drawings read the group's
+ * devices once through
  * GroupDevices, build nodes with DeviceNode, and build links with DeviceLines, which runs the
  * port-link search for each device and keeps each link once. Any other method writes null.
  */
@@ -18,13 +20,20 @@
     /// <summary>
     /// What the topology view's drawing script draws (js/monitor.js): the nodes of the system topology or of a
     /// customised one, with the images TopoHelper names, and the links between them (method=sys|cus; sys with the id of
-    /// a device of the system tree: that device, the devices its links reach and those links);
+    /// a device of the system tree: that device, the devices within depth links of it, one unless depth asks for more, each
+    /// with its hop count, and the links the search followed);
     /// method=save keeps a customised topology's new name and description.
     /// </summary>
     public class TopoHandler : IHttpHandler, IRequiresSessionState
     {
         private DeviceManagerClient client = DataPool.DevClient;
 
+        // How many links away from the chosen device method=sys reaches when depth is missing or not a positive
+        // number, and the most it reaches whatever depth asks, since each hop costs one service call per device
+        // of the previous ring.
+        private const int DefaultDepth = 1;
+        private const int MaxDepth = 4;
+
         public bool IsReusable
         {
             // Returning false gives each request its own handler instance.
@@ -39,7 +48,7 @@
             object result = null;
             if (method == "sys")
             {
-                result = GetSysTopo(id);
+                result = GetSysTopo(id, ParseDepth(context.Request["depth"]));
             }
             else if (method == "cus")
             {
@@ -60,7 +69,18 @@
             context.Response.Write(new JavaScriptSerializer().Serialize(result));
         }
 
-        private object GetSysTopo(string id)
+        private static int ParseDepth(string value)
+        {
+            int depth;
+            // A missing, non-numeric, zero or negative depth falls back to the default; a larger one is capped.
+            if (!int.TryParse(value, out depth) || depth < 1)
+            {
+                return DefaultDepth;
+            }
+            return depth > MaxDepth ? MaxDepth : depth;
+        }
+
+        private object GetSysTopo(string id, int depth)
         {
             var nodes = new List<object>();
             var lines = new List<object>();
@@ -72,15 +92,17 @@
             }
             Dictionary<string, TopoDevice> devices = GroupDevices();
             // An id that names a device of the group switches to that device's neighbourhood: the
-            // device itself plus, once each, every other group device its port links reach. Links
-            // are drawn only from that device, so links between its neighbours are left out.
+            // device itself plus, once each, every other group device within depth port links of
+            // it, nearest first, each node carrying its hop count. Links are drawn only from the
+            // devices the search explored (fewer than depth hops away), so links between two
+            // devices of the outer ring are left out; at depth 1 only the chosen device's own.
             if (id != null && devices.ContainsKey(id))
             {
-                int total;
-                List<string> ids = new[] { id }.Concat((client.SearchPortLinkInfo(out total, -1, -1, id, CommonMethods.UserGroupID, null) ?? new List<PortLinkInfo>())
-                    .Select(p => p.RemoteDevId).Where(r => r != null && r != id && devices.ContainsKey(r))).Distinct().ToList();
-                nodes.AddRange(ids.Select(devId => DeviceNode(devId, devices)));
-                lines.AddRange(DeviceLines(ids, new List<string> { id }));
+                var hops = new Dictionary<string, int>();
+                var explored = new Dictionary<string, List<PortLinkInfo>>();
+                List<string> ids = Neighbourhood(id, depth, devices, hops, explored);
+                nodes.AddRange(ids.Select(devId => DeviceNode(devId, devices, hops[devId])));
+                lines.AddRange(DeviceLines(ids, ids.Where(devId => hops[devId] < depth).ToList(), explored));
                 return new { nodes, lines };
             }
             // Otherwise the whole tree is drawn: the root as core, its children as probes and
@@ -101,6 +123,41 @@
             }
             lines.AddRange(DeviceLines(devices.Keys.ToList()));
             return new { nodes, lines };
+        }
+
+        /// <summary>
+        /// The group devices within depth port links of id, id first and then ring by ring in the order the links name
+        /// them, each once. hops receives each device's distance from id; explored receives the port links of every
+        /// device whose links the search followed.
+        /// </summary>
+        private List<string> Neighbourhood(string id, int depth, Dictionary<string, TopoDevice> devices,
+            Dictionary<string, int> hops, Dictionary<string, List<PortLinkInfo>> explored)
+        {
+            var ids = new List<string> { id };
+            hops[id] = 0;
+            var ring = new List<string> { id };
+            for (int hop = 1; hop <= depth && ring.Count > 0; hop++)
+            {
+                var next = new List<string>();
+                foreach (string devId in ring)
+                {
+                    List<PortLinkInfo> links = PortLinks(devId);
+                    explored[devId] = links;
+                    foreach (string remote in links.Select(p => p.RemoteDevId))
+                    {
+                        // Devices already reached, including id itself, and devices outside the group are skipped.
+                        if (remote == null || hops.ContainsKey(remote) || !devices.ContainsKey(remote))
+                        {
+                            continue;
+                        }
+                        hops[remote] = hop;
+                        ids.Add(remote);
+                        next.Add(remote);
+                    }
+                }
+                ring = next;
+            }
+            return ids;
         }
 
         private object GetCusTopo(string topoId)
@@ -132,28 +189,38 @@
                 .ToDictionary(d => d._id);
         }
 
-        private static object DeviceNode(string devId, Dictionary<string, TopoDevice> devices)
+        private static object DeviceNode(string devId, Dictionary<string, TopoDevice> devices, int? hops = null)
         {
             TopoDevice d;
             devices.TryGetValue(devId, out d);
             // An unknown id yields a device with only its id set, so the name, IP and image come
             // from empty fields.
             d = d ?? new TopoDevice { _id = devId };
-            return new { id = devId, type = "device", name = d.Name, ip = d.IP, img = TopoHelper.GetDevPic(d.DevL1Class, d.RunStatus) };
+            string img = TopoHelper.GetDevPic(d.DevL1Class, d.RunStatus);
+            // Only neighbourhood nodes carry their distance from the chosen device.
+            if (hops.HasValue)
+            {
+                return new { id = devId, type = "device", name = d.Name, ip = d.IP, img, hops = hops.Value };
+            }
+            return new { id = devId, type = "device", name = d.Name, ip = d.IP, img };
         }
 
         /// <summary>
         /// The links among the devices (those of the devices of from, when given), once each, described by the ports at
-        /// their two ends.
+        /// their two ends. A device's port links are taken from known when it holds them, and searched for otherwise.
         /// </summary>
-        private List<object> DeviceLines(List<string> ids, List<string> from = null)
+        private List<object> DeviceLines(List<string> ids, List<string> from = null, Dictionary<string, List<PortLinkInfo>> known = null)
         {
             var lines = new List<object>();
             var seen = new HashSet<string>();
             foreach (string devId in from ?? ids)
             {
-                int total;
-                foreach (PortLinkInfo p in client.SearchPortLinkInfo(out total, -1, -1, devId, CommonMethods.UserGroupID, null) ?? new List<PortLinkInfo>())
+                List<PortLinkInfo> links;
+                if (known == null || !known.TryGetValue(devId, out links))
+                {
+                    links = PortLinks(devId);
+                }
+                foreach (PortLinkInfo p in links)
                 {
                     // Links with no remote device, or to a device outside ids, are skipped.
                     if (string.IsNullOrEmpty(p.RemoteDevId) || !ids.Contains(p.RemoteDevId))
@@ -175,5 +242,11 @@
             }
             return lines;
         }
+
+        private List<PortLinkInfo> PortLinks(string devId)
+        {
+            int total;
+            return client.SearchPortLinkInfo(out total, -1, -1, devId, CommonMethods.UserGroupID, null) ?? new List<PortLinkInfo>();
+        }
     }
 }
